Another script can freeze the player by setting its action to Blocked and later release it with None. This breaks if the player is in the middle of an action at that moment. A running stun still lands its hit and then overwrites Blocked, so the player moves again. A vacuum in progress leaves its effects, camera modes and counter behind. The run animation keeps playing while the player is blocked. Any action that is interrupted from outside should be torn down cleanly, and the state the interrupting script set should be kept. A blocked player should stand idle.

The player is a per-frame state machine on the public field currentAction. The rest of the game writes that field directly: GameManager sets it to Blocked and later back to None. Every action, though, assumes it ends only through its own path. A stun starts two MEC timers with RunCoroutine. One of them unconditionally writes StunningHit after 0.6 seconds, and the other calls EndStun, which unconditionally writes None after 0.8. The vacuum ends only when UpdateSuckingState sees GetKeyUp(M) while the state is Sucking. Delivery ends only from UpdateDeliveringHappinessState. None of these paths ever checks whether somebody else has changed the state in the meantime.

Take a stun started at time 0, with GameManager setting Blocked at 0.3. Under the present lines the hit coroutine keeps counting down. At about 0.6 it plays the punch clip, calls ApplyStun on every enemy in reach, maybe shakes the camera, and writes StunningHit over Blocked. At about 0.8 CheckStunEnd calls EndStun, which writes None. The player then walks around although the game still thinks it is blocked, and GameManager's later None changes nothing. Under the new lines, the first Update after the block sees that Blocked is not a state the stun passes through. It kills both coroutine handles, clears IsAttacking and hides attackVFX. The state stays Blocked, no enemy is hit, and nothing writes None.

The vacuum shows the other half of the problem. StartVacum turns on vacummingVFX and calls TriggerVacummingMode(true) and TriggerAttackMode(true). If Blocked arrives while M is held, UpdateSuckingState never runs again. If M is released during the block, the GetKeyUp frame is lost anyway. So the VFX stays on, both camera modes stay on, and suckCounter keeps whatever it held. When None comes back the player walks with the vacuum still showing. Under the new lines the interruption goes through the same teardown EndVacum uses, so suckCounter returns to 0 and both camera calls get false.

The root cause is that the class cannot tell, from currentAction alone, which action's side effects are still live. Once something outside overwrites the field, that information is gone. So I keep a private runningAction. Each Start method sets it next to currentAction, and each normal end (EndStun, EndVacum, StopDeliveringHappiness) clears it to None. At the top of Update, if runningAction is not None and currentAction is not a state that action moves through by itself, something outside intervened and the action is cancelled. For a stun the own states are Stunning and StunningHit. For the vacuum it is Sucking, and for delivery it is DeliveringHappiness.

I compare against "a state of the running action" rather than testing for Blocked. GameManager might set Blocked and then None before this Update runs, and checking for Blocked alone would miss that. It would also miss a plain None written while the player vacuums. With the membership test, both cases are caught: runningAction is still Stunning or Sucking while currentAction is None, so the cancel runs. The same test also covers any state another script might use later.

The cancel undoes the side effects and leaves currentAction alone, because the state now belongs to whoever interrupted. To share the teardown with the normal ends, I split EndStun and EndVacum. The animator, VFX, counter and camera work moves into separate effect-stopping methods. The two end methods call those and then clear runningAction and set None, as before. The order and content of the calls on the normal path stay exactly as they are today. EndVacum still resets suckCounter first, fires VacumEnd, clears IsAttacking, hides the VFX and sends false to both camera modes. For a stun the cancel also kills both coroutine handles. For delivery it only clears deliverCounter, which is what StopDeliveringHappiness does apart from the state write.

Watching in Update alone is not enough, because the MEC coroutines run in their own update. Within a frame, their order relative to this component's Update is not something I can rely on. The block may land and the hit timer may expire before Update has a chance to cancel. So after its countdown, the hit coroutine now returns without hitting when currentAction is no longer Stunning. CheckStunEnd likewise returns without calling EndStun when the state is neither Stunning nor StunningHit. On the next frame Update sees the mismatch and runs the full cancel. The existing KillCoroutines calls inside the coroutines stay where they are on the normal path.

Blocked gets its own case in Update. The present lines send it to the default case, which does nothing. The last movement frame may have set Run to true, so a blocked player would keep playing the run animation while standing still. The Blocked case sets Run to false. It checks animator for null the same way the stun and vacuum code does. I leave horizontalInput and verticalInput untouched, because they are public fields and something else may read them. This changes the enum's summary, which claims StunningHit and Blocked both fall through to the default, so I rewrite it.

I also add an OnDisable. MEC coroutines do not stop when the component is disabled, and the camera modes are static calls that outlive the player. A player disabled mid-vacuum would otherwise leave the camera zoomed in. There I cancel the running action. If currentAction still belongs to that action, I also set it back to None, so a re-enabled player does not resume a Sucking state without its effects. A Blocked set from outside is kept. One thing I still have to check is whether CameraManager's static calls tolerate running during scene unload. They probably do, since they only switch camera modes, but it needs a look.

Some comments become false or incomplete with this work and need mending. The file header describes the stun timers as always returning to None. The OnTriggerExit summary says only releasing Space and N ends delivery, but another script moving currentAction away from DeliveringHappiness now ends it too. I extend the header with a sentence about interruption and fix both of these.

Some things stay as they are. Nothing changes for callers that only write currentAction: Blocked and None keep their names and values, and the public fields are untouched. The normal timings stay at 0.6 and 0.8 seconds, with the same sequence of animator, VFX and camera calls. The only visible differences are the ones asked for: an interrupted action is cleaned up and no longer rewrites the state, and a blocked player stops running in place. A Debug.Log naming the cancelled action matches the logging the stun already does.

An edge case worth thinking about is a Start method running on the same frame as a cancel. Update cancels before the switch, so runningAction is None by the time UpdatePlayerMovementState can start something new. Another is the hit coroutine expiring while the state is already StunningHit. That cannot happen, because only that coroutine writes StunningHit, so its guard tests for Stunning alone. Killing the handles in the cancel works because Update only sees runningAction as Stunning after StartStun has assigned both handles.

A test should start a stun, set Blocked at 0.3 seconds, and advance past 0.8. It should then assert that currentAction is still Blocked, ApplyStun was never called, IsAttacking is false and attackVFX is inactive. A second test should start the vacuum, set Blocked and then None on consecutive frames, and assert that vacummingVFX is off and both camera modes received false. A third should set Blocked during movement and assert that Run is false. Finally, a normal stun with no interruption must still end in None at 0.8 seconds.

@@ -4,7 +4,9 @@
  * Space only delivers at a sink. A stun runs two MEC timers: one hits enemies in reach, the other
  * returns to None. The vacuum lasts while M is held and turns stunned enemies into
  * Constants.LaughValue. Delivery spends laugh to lower Constants.FamilyNeedsValue through
- * GameplayState.
+ * GameplayState. Other scripts may move currentAction away from a running action at any time,
+ * for instance to Blocked; the player then tears down that action's timers, VFX and camera modes
+ * and keeps the state it was given.
  */
 using MEC;
 using System;
@@ -13,8 +15,8 @@
 using UnityEngine;
 
 /// <summary>
-/// StunningHit and Blocked reach Update's default case, so in them the player ignores all input and
-/// stays still.
+/// In StunningHit and Blocked the player ignores all input and stays still. Blocked is set from
+/// outside; it also stops the run animation and cancels whatever action was running.
 /// </summary>
 public enum PlayerActions
 { None, Stunning, Sucking, DeliveringHappiness, StunningHit, Blocked }
@@ -36,6 +38,13 @@
     private CoroutineHandle endStunAttackHandle;
     private CoroutineHandle stunAttackHitHandle;
 
+    /// <summary>
+    /// The action whose animation, VFX, camera modes or timers are live. Other scripts write
+    /// currentAction directly, so the player can leave an action without going through that
+    /// action's end method; Update compares the two and tears down what was left running.
+    /// </summary>
+    private PlayerActions runningAction = PlayerActions.None;
+
     [SerializeField]
     private LayerMask attractableLayer;
     public Camera mainCamera;
@@ -66,6 +75,13 @@
 
     void Update()
     {
+        // currentAction no longer belongs to the action that was started, so something outside
+        // moved the player on, for example to Blocked and maybe already back to None.
+        if (runningAction != PlayerActions.None && !StateBelongsToRunningAction(currentAction))
+        {
+            CancelRunningAction();
+        }
+
         switch (currentAction)
         {
             case PlayerActions.None:
@@ -85,11 +101,92 @@
                 UpdateDeliveringHappinessState();
                 return;
 
+            case PlayerActions.Blocked:
+                UpdateBlockedState();
+                return;
+
             default:
                 return;
         }    
     }
 
+    void OnDisable()
+    {
+        // MEC timers and the camera modes outlive a disabled player, so an action in progress is
+        // dropped here. currentAction only goes back to None if it still belongs to that action;
+        // a Blocked set from outside stays.
+        if (runningAction == PlayerActions.None)
+        {
+            return;
+        }
+
+        if (StateBelongsToRunningAction(currentAction))
+        {
+            currentAction = PlayerActions.None;
+        }
+
+        CancelRunningAction();
+    }
+
+    private void UpdateBlockedState()
+    {
+        // The last movement frame may have left the run animation on; while blocked the player
+        // stands idle.
+        if (animator != null)
+        {
+            animator.SetBool("Run", false);
+        }
+    }
+
+    /// <summary>
+    /// Whether state is one that runningAction passes through on its own. A stun goes from
+    /// Stunning to StunningHit; the other actions keep a single state.
+    /// </summary>
+    private bool StateBelongsToRunningAction(PlayerActions state)
+    {
+        switch (runningAction)
+        {
+            case PlayerActions.Stunning:
+                return state == PlayerActions.Stunning || state == PlayerActions.StunningHit;
+
+            case PlayerActions.Sucking:
+                return state == PlayerActions.Sucking;
+
+            case PlayerActions.DeliveringHappiness:
+                return state == PlayerActions.DeliveringHappiness;
+
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Undoes what runningAction set up, without the state change its end method makes, since
+    /// currentAction now belongs to whoever interrupted the player.
+    /// </summary>
+    private void CancelRunningAction()
+    {
+        switch (runningAction)
+        {
+            case PlayerActions.Stunning:
+                Timing.KillCoroutines(stunAttackHitHandle);
+                Timing.KillCoroutines(endStunAttackHandle);
+                StopStunEffects();
+                break;
+
+            case PlayerActions.Sucking:
+                StopVacumEffects();
+                break;
+
+            case PlayerActions.DeliveringHappiness:
+                deliverCounter = 0;
+                break;
+        }
+
+        Debug.Log("Player action " + runningAction + " interrupted");
+        runningAction = PlayerActions.None;
+    }
+
     private void UpdateStunningState()
     {        
     }
@@ -232,7 +329,8 @@
     }
 
     /// <summary>
-    /// Leaving the sink during delivery does not end it; only releasing both Space and N does.
+    /// Leaving the sink during delivery does not end it; only releasing both Space and N, or
+    /// another script moving currentAction away from DeliveringHappiness, does.
     /// </summary>
     private void OnTriggerExit(Collider other)
     {
@@ -270,6 +368,7 @@
         // Clearing the counter makes the first delivery wait the full half second.
         deliverCounter = 0;
         currentAction = PlayerActions.DeliveringHappiness;
+        runningAction = PlayerActions.DeliveringHappiness;
         Debug.Log("Start Delivering Happinnesu");
     }
     #endregion Unity Methods
@@ -278,6 +377,7 @@
     private void StartStun()
     {
         currentAction = PlayerActions.Stunning;
+        runningAction = PlayerActions.Stunning;
         characterController.Move(Vector3.zero);
         
         if (animator != null)
@@ -309,6 +409,13 @@
             yield return Timing.WaitForOneFrame;
         }
 
+        // The player was moved out of the stun while the timer ran, for example to Blocked before
+        // Update could cancel it: no hit, and the state stays as it was set.
+        if (currentAction != PlayerActions.Stunning)
+        {
+            yield break;
+        }
+
         Debug.Log("Stun attack HIT");
 
         // Play p punch animation sound
@@ -341,6 +448,12 @@
             yield return Timing.WaitForOneFrame;
         }
 
+        // An interrupted stun is torn down by Update, which leaves the state to whoever set it.
+        if (currentAction != PlayerActions.Stunning && currentAction != PlayerActions.StunningHit)
+        {
+            yield break;
+        }
+
         Debug.Log("Stun attack Terminado");
         Timing.KillCoroutines(endStunAttackHandle);
 
@@ -349,6 +462,15 @@
 
     private void EndStun()
     {
+        StopStunEffects();
+
+        //Leave the attack state
+        runningAction = PlayerActions.None;
+        currentAction = PlayerActions.None;
+    }
+
+    private void StopStunEffects()
+    {
         //Update Animations
         if (animator != null)
         {
@@ -359,9 +481,6 @@
         {
             attackVFX.SetActive(false);
         }
-
-        //Leave the attack state
-        currentAction = PlayerActions.None;
     }
     #endregion Stun
 
@@ -370,6 +489,7 @@
     {
         // This state lasts until UpdateSuckingState sees M released.
         currentAction = PlayerActions.Sucking;
+        runningAction = PlayerActions.Sucking;
         characterController.Move(Vector3.zero);
         
         if (animator != null)
@@ -394,6 +514,17 @@
 
     private void EndVacum()
     {
+        StopVacumEffects();
+        runningAction = PlayerActions.None;
+        currentAction = PlayerActions.None;
+    }
+
+    /// <summary>
+    /// Undoes everything StartVacum turned on, including both camera modes, and clears the
+    /// shared suckCounter.
+    /// </summary>
+    private void StopVacumEffects()
+    {
         suckCounter = 0;
 
         if (animator != null)
@@ -408,7 +539,6 @@
         }
         CameraManager.TriggerVacummingMode(false);
         CameraManager.TriggerAttackMode(false);
-        currentAction = PlayerActions.None;
     }
 
     public void TrySuck(EnemyController enemy)
@@ -494,6 +624,7 @@
     private void StopDeliveringHappiness()
     {
         deliverCounter = 0;
+        runningAction = PlayerActions.None;
         currentAction = PlayerActions.None;
 
     }
